The constant-power tests check only some sides of their bands. The step test never reads a power just inside the 5 % band's high edge, or just outside either edge. The user-limit test never reads a power below the low limit. Regressions there would go unnoticed, so both sides should be pinned.

ConstantPowerStepsTheFeedbackDiodeCurrentTowardTheTargetPower reads 10 W as the reference before constant power is on, with PowerDivLowPercent and PowerDivHighPercent both at 0.05. It then checks 9.6 W, inside the low edge at 9.5 W, giving no change. After that it checks only the far readings 8 W and 12.5 W. Nothing shows that a reading under 10.5 W on the high side is also held, or that the step follows current × (10 / reading − 1) right past each edge. An off-by-one-side band, or a dead zone that is too wide, would still pass. ConstantPowerIsAllowedOnlyWithinTheUserLimitsWhenEnabled has the same gap. Once UserConstantPowerLimitEnabled is set, it checks 12.5 W above the 11.5 limit and 8 W in range, but it never reads below the 5 W low limit.

I add cases to the existing tests instead of writing new facts. Both tests already set the reference, the band and the limits, and restore shared state in finally. I do not probe the exact edge values 10.5, 9.5 or 5, because the tests do not show whether those edges are inclusive. I choose 10.25, 9.25, 10.75 and 4 W. DlsPower truncates w × 100 into a hex word and then waits for LASER_POWER to equal w.ToString(). These values are exact in binary, so they give 1025, 925, 1075 and 400, and read back unchanged. A value such as 10.6 risks truncating to 1059 and stalling the wait.

The new step cases go between the 8 W check and the 12.5 W reading, so the LDD2 check still sees 12.5 W. With LDD1's current 20, 10.25 W gives 0. 9.25 W gives 20 × (10/9.25 − 1) ≈ 1.621622, and 10.75 W gives 20 × (10/10.75 − 1) ≈ −1.395349. These are compared to six places, as the existing steps are. In the limit test, 4 W with the limit enabled must make PowerWithinThreshold false. The finally block already disables the limit and zeroes the reading.

No production code changes. Every existing assertion stays as it is, and the comment on the fit still describes all the stepped cases.

@@ -142,10 +142,19 @@
                 DlsPower(0, 0, 0, 0, 9.6, 0);
                 // 9.6 W is inside the band's low edge, 10 × 0.95 = 9.5 W, so no change.
                 Assert.Equal(0, data.CalculateCurrentChange());
+                DlsPower(0, 0, 0, 0, 10.25, 0);
+                // 10.25 W is inside the band's high edge, 10 × 1.05 = 10.5 W, so no change either.
+                Assert.Equal(0, data.CalculateCurrentChange());
                 DlsPower(0, 0, 0, 0, 8, 0);
                 // The expected changes fit current × (10 / reading − 1): LDD1's 20 gives 20 ×
                 // (10/8 − 1) = 5 at 8 W.
                 Assert.Equal(5, data.CalculateCurrentChange(), 6);
+                // Just past either edge the step follows the same fit: 9.25 W below 9.5 W and
+                // 10.75 W above 10.5 W.
+                DlsPower(0, 0, 0, 0, 9.25, 0);
+                Assert.Equal(20 * (10 / 9.25 - 1), data.CalculateCurrentChange(), 6);
+                DlsPower(0, 0, 0, 0, 10.75, 0);
+                Assert.Equal(20 * (10 / 10.75 - 1), data.CalculateCurrentChange(), 6);
                 DlsPower(0, 0, 0, 0, 12.5, 0);
                 // At 12.5 W: 20 × (10/12.5 − 1) = −4.
                 Assert.Equal(-4, data.CalculateCurrentChange(), 6);
@@ -180,6 +189,9 @@
                 Assert.False(data.PowerWithinThreshold);
                 DlsPower(0, 0, 0, 0, 8, 0);
                 Assert.True(data.PowerWithinThreshold);
+                // 4 W is below the 5 W low limit, so it is refused as well.
+                DlsPower(0, 0, 0, 0, 4, 0);
+                Assert.False(data.PowerWithinThreshold);
             }
             finally { data.UserConstantPowerLimitEnabled = false; DlsPower(0, 0, 0, 0, 0, 0); }
         }
